A bulk delete by MUID reports only the records it actually found. If some requested MUIDs have no record, nothing says so: the requested count covers all of them, the deleted list silently leaves them out, and a caller who wants to tell the user must compare the two itself.

Let a finished bulk delete, and one that has since been undone, report which requested MUIDs had no record. Each should appear once, in request order, and a difference in letter case alone should not count as missing. Before the command has finished there should be no answer. Existing counts, reports and saved commands must stay as they are.

The command knows two things that it never puts side by side: the MUIDs it was asked to delete, in _muids, and the records it found for them, in _msm_data. MuidCount returns _muids.Count, and its comment says outright that it counts the requested MUIDs and not the rows found. The report of deleted MUIDs walks _msm_data, and the comment there admits that requested MUIDs without a row are not reported. So the gap is known in the code, but a caller has nowhere to go for the answer.

Take a request for P1, P2 and X9 where only P1 and P2 exist. Today MuidCount is 3 and the loop adds two Delete entries, one for P1 and one for P2. A caller can notice that 3 differs from 2, but has to dig through the entries to learn that X9 is the odd one. Even the numbers mislead when a MUID is requested twice: P1 and P1 give a MuidCount of 2, while a single stored P1 would normally yield one record, and nothing is missing at all. With the new property the first request gives a list holding X9, and the second gives an empty list.

I want this as a separate read-only property, MissingMuids, and not as a change to what exists. MuidCount has to keep counting requests, because the undo manager compares it with 500 when it handles large commands. The deleted-rows report should not gain entries for MUIDs that were never deleted either, since its entries carry DbAction.Delete and whoever reads them would take them for real deletions. MultiDeleteCascade derives from this class and calls the base Execute, so it inherits the property with no work of its own; it still has to be checked that it has no member of the same name.

The result can be worked out from the two lists whenever it is asked for, so I do not store it. A stored list would raise the question of whether it belongs in the data contract, and saved commands should not change shape for something that can be derived. The property therefore carries no DataMember attribute. The cost is one pass over each list per read, which is fine for something a caller reads once after a delete, though a caller should keep the result and not fetch it inside a loop.

The comparison needs a decision about case. A database may match the IN filter without regard to case and hand back the stored spelling. If p1 is requested and the record says P1, an exact comparison would call p1 missing although its row has just been deleted, which is the worst mistake this report could make. I compare with OrdinalIgnoreCase. The price is that on a case-sensitive database a request for both p1 and P1 with only one of them stored shows nothing missing, and I accept that as the rarer and milder error.

One set does both jobs. It starts with the MUIDs of the found records, and then each requested MUID is added in turn: the add succeeds only if the MUID was neither found nor already noted as missing. Requesting p1, X9 and X9 against a stored P1 therefore gives X9 once, and request order is kept because the walk follows _muids.

Timing follows the header's rule that the report properties speak once the command has finished. While the status is neither Success nor Undone the property returns null, which keeps "not known yet" apart from the empty list that means everything was found. It also returns null if there are no records to compare with. After an undo the answer stays the same, because it describes what the delete found and not what the table holds now.

The header and the comment in the deleted-rows loop both describe what gets reported, so they need to mention the new list. Tests should pin down null before Execute, an empty list when every MUID is found, the full distinct request when none is, the duplicate and letter-case examples above, and an unchanged answer after undo. They should also assert that MuidCount and the deleted entries are the same as before for a partly missing request.

@@ -3,8 +3,8 @@
  * The constructor turns the MUID list into an IN filter. Execute reads the matching records once
  * without unit conversion, can collect rows in other tables that refer to any of the MUIDs, and
  * passes the records to the data source's MultiDelete. UndoCore reinserts them in one call, and
- * once the command has finished, the report properties list the deleted MUIDs and the rows to
- * re-validate.
+ * once the command has finished, the report properties list the deleted MUIDs, the rows to
+ * re-validate and the requested MUIDs that had no record.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Gets the requested MUIDs for which no record was found, each once and in request order.
+        /// </summary>
+        /// <value>
+        /// The missing muids, empty when all were found and null before the command finishes.
+        /// </value>
+        public List<string> MissingMuids
+        {
+            get
+            {
+                if (Status != UndoCommandStatus.Success && Status != UndoCommandStatus.Undone) return null;
+                return _msm_data == null ? null : _FindMissingMuids();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiDelete" /> class.
         /// </summary>
         /// <param name="table">The table.</param>
@@ -136,6 +151,28 @@
             }
         }
         
+        private List<string> _FindMissingMuids()
+        {
+            // Ignores case, since a database may match the IN filter that way and return the
+            // stored spelling of a MUID.
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var item in _msm_data)
+            {
+                seen.Add(item.MUID);
+            }
+
+            var missing = new List<string>();
+            foreach (var muid in _muids)
+            {
+                // Add returns false for a found MUID and for one already listed as missing.
+                if (seen.Add(muid))
+                {
+                    missing.Add(muid);
+                }
+            }
+            return missing;
+        }
+
         public override void UndoCore()
         {
             // An empty result skips the insert but still marks the command Undone.
@@ -156,7 +193,7 @@
                 {
                     var list = new List<CommandResultInfo>();
                     // MUIDs come from the records found, so requested MUIDs without a row are not
-                    // reported.
+                    // reported here. MissingMuids lists those.
                     foreach (var item in _msm_data)
                     {
                         list.Add(new CommandResultInfo(DbAction.Delete, item.MUID));
